Artefacts with more than one upgrade entry are described badly: the craft text mentions only the last stat, and the item text lists bonuses backwards with a divider after each. Players should see every stat, in config order, with one divider before the perk text.

Both description methods walk the upgrade entries of an artefact's config, and both handle only a single entry well. The craft description assigns the formatted artefactCraftDesc text to res on each pass, so every entry replaces the previous one and only the last survives. The item description wraps the text built so far in "+{0} {1}\n---\n{2}" on each pass, so a later entry lands above an earlier one and each brings its own divider.

Take two entries, damage then armor, with bonuses 5 and 3 at the item's rarity, and perk text P. Assuming the labels equal the sids, the item text is now "+3 armor\n---\n+5 damage\n---\nP", and it becomes "+5 damage\n+3 armor\n---\nP". The craft text for the same artefact currently holds only the armor sentence; it will hold the damage sentence, a line break, then the armor sentence.

For the craft text I append and put a newline only between sentences, so a single entry yields exactly the string it yields today. For the item text I collect the bonus lines separately and join them to the perk text once. Walking the entries in reverse would fix the order but still leave a divider after every bonus. The divider depends on there being at least one bonus line, because an empty data list adds nothing today and should not start showing a stray divider. The count index stays rare-1, and the summary comment should state the order and the single divider.

The extraction menu passes the craft text straight into its target display, so a longer, multi-line string has to fit there; that still needs checking. Whether any shipped config has several entries is also worth confirming, though the loops clearly allow for it. Tests should pin down zero, one and two entries for both methods, with the one-entry strings identical to the present ones.

@@ -144,7 +144,11 @@
 			{
 				foreach (ArtefactsUpgradesConfig.UpdateInfo info in config.data)
 				{
-					res = string.Format(LocKit.Get("artefactCraftDesc").text, LocKit.Get(info.sid).text);
+					if (res.Length > 0)
+					{
+						res += "\n";
+					}
+					res += string.Format(LocKit.Get("artefactCraftDesc").text, LocKit.Get(info.sid).text);
 				}
 			}
 
@@ -153,7 +157,8 @@
 
 		/// <summary>
 		/// Concatenates the perk descriptions. For artefacts it then prepends one bonus line per
-		/// upgrade entry, indexing count by rare - 1, so a rarity-2 artefact shows count[1].
+		/// upgrade entry, indexing count by rare - 1, so a rarity-2 artefact shows count[1]. The
+		/// bonus lines keep the config order, with one divider between them and the perk text.
 		/// </summary>
 		public virtual string GetDescrition()
 		{
@@ -169,9 +174,15 @@
 			if (isArtefact)
 			{
 				ArtefactsUpgradesConfig c = Configs.GetArtefactIncreaseConfig(sid);
+				string bonuses = string.Empty;
 				foreach (ArtefactsUpgradesConfig.UpdateInfo info in c.data)
 				{
-					res = string.Format("+{0} {1}\n---\n{2}", info.count[rare-1], LocKit.Get(info.sid).text, res);
+					bonuses += string.Format("+{0} {1}\n", info.count[rare-1], LocKit.Get(info.sid).text);
+				}
+
+				if (bonuses.Length > 0)
+				{
+					res = bonuses + "---\n" + res;
 				}
 			}
 
